When the bin location content list selection form is opened hidden, it stays hidden for as long as it is open. Every activation hides it again, so code that simply makes it visible loses it at the next activation. If the code working behind the form cannot finish, it has no proper way to hand the form over to the user.

Please give other code in the add-in a supported way to show such a form and have it stay shown. The caller should learn whether a hidden form was actually brought up. Forms that were never hidden must be left alone, and hiding on load must work as it does today.

On load the handler adds a one-character user data source "PF" to the form. If `FormOpener.HideSelection` is set, it hides the form and stores "Y"; otherwise it stores "N". `OnFormActivateBefore` then reads "PF" and sets `Visible` to false whenever the value is "Y". Nothing in this logic turns a stored "Y" back into "N", so the decision made on load holds for as long as the form is open.

That is fine while the code that opened the form does all the work itself. It becomes a dead end when that code wants the user to take over. Setting `Visible` to true from outside is not enough, because "PF" still holds "Y" and the next activation hides the form again. A caller could write "N" into "PF" itself, but it would then have to know the data source name and the meaning of its two values, which are bare literals in this handler.

I therefore add a public static method, `ShowHiddenForm`, to the handler that owns the flag. It takes the `SAPbouiCOM.Form` and returns a bool. Static suits it because all the state it needs lives in the form's own data source, so a caller needs no handler instance. Another shared static flag next to `HideSelection` would be a poorer fit: it would only take effect at some later event, and it could not say which open form it is meant for.

The order inside the method matters. Making the form visible probably triggers an activation, and if "PF" still held "Y" at that moment, `OnFormActivateBefore` would hide the form straight away. So the method stores "N" first and sets `Visible` to true afterwards. If setting `Visible` fails, the caller gets false, but the stored value is already "N", so later activations no longer force the form out of sight. I prefer that to a form that is stuck hidden.

Take a form loaded with `HideSelection` set, so that "PF" is "Y". Today, if a caller sets `Visible` to true, the next activation compares "Y" with "Y" and sets `Visible` back to false. With the new method, the call stores "N", shows the form and returns true, and the next activation compares "N" with "Y" and leaves the form alone. For a form opened normally, "PF" is "N", so the method returns false and touches neither the value nor the visibility. A second call on a form that has already been shown takes the same path.

A form without a "PF" data source, or a null reference, ends in the catch block and also gives false. Swallowing the exception follows the way this handler already treats errors in its load and activate events. The result therefore means that a hidden form was brought up by this call, and false does not distinguish a form that was never hidden from a failure. That is enough for a caller deciding whether the user now has something to work with.

The name "PF" and its two values are now needed in load, in activate and in the new method, so I put them into private constants. The stored characters stay exactly "PF", "Y" and "N", because other code may already read them from the form. The class comment and the comment in the activate event also need to mention that the hiding can now be ended. One thing still has to be checked: load also sets `DisableBack` to true when it hides the form, and the static method does not reset it, so I want to confirm that this does not get in the user's way once the form is shown.

A test should load a form with the flag set, call the method, and verify that it returns true, that "PF" is "N", and that the form is still visible after a further activation. A second case should load the form without the flag and expect false with nothing changed. A third should activate a hidden form without calling the method and verify that it is still hidden.

@@ -2,7 +2,8 @@
  * Hides SAP form type 1470000169 when a shared flag asks for it. On form load it adds a
  * one-character user data source "PF". If FormOpener.HideSelection is set, it clears that flag,
  * hides the form, sets DisableBack and stores "Y"; otherwise it stores "N". Before each activation
- * a stored "Y" hides the form again, so load must run before activate.
+ * a stored "Y" hides the form again, so load must run before activate. ShowHiddenForm ends this for
+ * one form: it replaces the stored "Y" with "N" and makes the form visible.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -14,13 +15,18 @@
     [EnableEvent("1470000169")]
     class BinLocationContentListSelectionEventhandler : ApplicationItemEvent
     {
+        // User data source on the form that tells whether the form has to stay hidden.
+        private const string HiddenFlagId = "PF";
+        private const string HiddenValue = "Y";
+        private const string ShownValue = "N";
+
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
                 // The flag is kept in the form's own data source, so it is still there after the
                 // shared static flag is cleared.
-                itemEvent.CurrentForm.DataSources.UserDataSources.Add("PF", SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 1);
+                itemEvent.CurrentForm.DataSources.UserDataSources.Add(HiddenFlagId, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 1);
                 if (API.UI.FormOpener.HideSelection)
                 {
                     // Reset at once so that only this one opening is hidden.
@@ -28,10 +34,10 @@
                     itemEvent.CurrentForm.Visible = false;//Podczas załadowania formatki, wyłączamy jej widoczność na ekranie
                     DisableBack = true;
 
-                    itemEvent.CurrentForm.DataSources.UserDataSources.Item("PF").Value = "Y"; //Ustawiamy flagę, żeby podczas activate b4 wiedziec czy jej nie włączać
+                    itemEvent.CurrentForm.DataSources.UserDataSources.Item(HiddenFlagId).Value = HiddenValue; //Ustawiamy flagę, żeby podczas activate b4 wiedziec czy jej nie włączać
                     return;
                 }
-                itemEvent.CurrentForm.DataSources.UserDataSources.Item("PF").Value = "N";
+                itemEvent.CurrentForm.DataSources.UserDataSources.Item(HiddenFlagId).Value = ShownValue;
 
             }
             catch (Exception)
@@ -39,12 +45,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows a form that was hidden on load and keeps later activations from hiding it again.
+        /// </summary>
+        /// <returns>True if the form was marked as hidden and is now shown, otherwise false.</returns>
+        public static bool ShowHiddenForm(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                SAPbouiCOM.UserDataSource hiddenFlag = form.DataSources.UserDataSources.Item(HiddenFlagId);
+                if (hiddenFlag.Value != HiddenValue)
+                {
+                    return false;
+                }
+
+                // The flag is changed first, because an activation with the old value would hide the form again.
+                hiddenFlag.Value = ShownValue;
+                form.Visible = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public override void OnFormActivateBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                // Activation would show the form again, so it is hidden before each activation.
-                if (itemEvent.CurrentForm.DataSources.UserDataSources.Item("PF").Value == "Y")
+                // Activation would show the form again, so it is hidden before each activation
+                // until ShowHiddenForm is called for it.
+                if (itemEvent.CurrentForm.DataSources.UserDataSources.Item(HiddenFlagId).Value == HiddenValue)
                 {
                     itemEvent.CurrentForm.Visible = false;//Po otworzeniu, wyłączamy jej widoczność na ekranie
                 }
